The comet charm does not move like a comet. It circles the avatar at a constant average distance and an even pace, and its only depth is a small noise offset, although a comment there asks for the feel of a galaxy lying down. Designers should be able to give it a stretched orbit that sweeps in fast and close and drifts out slowly, and to lay that orbit back in depth. Several comets should not all stretch the same way. Lap time must still follow the orbit speed, and prefabs nobody has retuned should look as they do now.

The present path is a circle with a wobble. The angle goes straight into Cos and Sin, both multiplied by the same dynamicRadius, so the orbit point stays about orbitRadius from the avatar all the way round, give or take the noise. At the default speed of 1.2 and radius 2.5 the orbit point travels at about 3 units per second everywhere on the lap. Nothing in those two lines can make one part of the lap closer or faster than another.

Depth has the same limitation. The z value is Perlin noise scaled by 0.3 and shifted by 0.15, so it stays within about 0.15 either side of the avatar's plane and is unrelated to where the object is on its lap. The comment above it wants a galaxy lying down, but a flat circle with depth jitter still reads as a circle facing the camera. A plane that really leans has to foreshorten y and push one half of the lap back while the other comes forward.

The cheapest idea is to give x and y separate radii. That makes an oval, but the avatar sits in its centre, so the object comes close twice per lap. A comet has one close pass and one far swing, which means putting the avatar at a focus of the ellipse. That is what the eccentricity setting controls, with 0 meaning the circle of today and 0.6 as the upper limit.

The pace has to change with the distance, and there are two ways to get that. I could scale the angle step by the inverse square of the current distance, but that accumulates error depending on frame length, and lap time would drift away from orbitSpeed. I prefer to leave orbitAngle advancing evenly and convert it into a position on the ellipse when the point is needed. A full turn of orbitAngle is then still exactly one lap, and orbitSpeed keeps its meaning as an average, so its comment needs to say so.

That conversion is Kepler's equation, which has no closed form, so I solve it with a few Newton steps. The divisor is one minus the eccentricity times a cosine, and with eccentricity held to 0.6 it never falls below 0.4. Starting from the even angle plus the first correction term, four steps are ample for something on screen. The Range attribute only guards the inspector, so the offset calculation also clamps the eccentricity, because a value of 1 or more from code would break both the division and the square root.

Some values, leaving out noise and heading. With radius 2.5, angles of zero, a quarter turn and a half turn give (2.5, 0), (0, 2.5) and (-2.5, 0) today, and eccentricity 0 gives the same points under the new calculation. With eccentricity 0.5 the first becomes (1.25, 0), the last (-3.75, 0), and the quarter turn lands at about (-2.34, 1.95), already past the side and roughly 3.04 units out. The orbit point moves at about 5.2 units per second at the near end and 1.7 at the far end.

If every instance stretched along the same axis, several comets would trace one shared path, so Awake also picks a random heading for the long axis. On an untilted circle the heading is only another random offset to a starting angle that is already uniformly random, so the look is unchanged. I apply the heading within the orbit plane and lean the plane afterwards, so comets with equal tilt share one plane like a disc. It does cost one more draw from the shared Random sequence, which matters only if something depends on a seeded order.

Tilt leaves x alone and splits the in-plane y into a cosine share for y and a sine share for z. At 60 degrees the quarter-turn point above goes from y 1.95 to about y 0.97 and z 1.69. I cap the inspector at 75 degrees because at 90 the path would collapse to a line on screen, and the body turns only about z, so its heading would become meaningless there. The noise z is still added on top, so with tilt at 0 depth is what it is now. Larger z values could affect draw order, and that should be checked in a scene.

The wobble now scales the whole ellipse instead of the distance at a given moment. For a circle those are the same thing, but at eccentricity 0.5 a swing of 0.4 in size moves the near end by only 0.2, which keeps the close pass from jittering into the avatar. The comment describing the radius needs correcting for that. The easing at followSpeed 8 stays, so the object trails by roughly an eighth of a second of travel, about 0.65 units at that fast near end, and rounds off the tightest part of the curve slightly. I accept that as part of the soft motion.

A test should pin that zero eccentricity and zero tilt give a point at exactly the requested size for any angle, that the nearest and farthest distances are size times one minus and one plus the eccentricity, and that advancing the angle by a full turn returns to the same point within float tolerance. It should also cover an eccentricity set from code above the limit and expect finite coordinates.

@@ -1,8 +1,10 @@
 /*
  * Moves this object around the avatar in a wobbling orbit and turns its body to face along the
- * path. Awake picks a random starting angle and noise seed so that separate instances do not move
- * in step. Each update advances the angle, varies the radius and depth with Perlin noise, eases
- * the object toward the resulting point and turns body toward it.
+ * path. The orbit can be stretched into an ellipse with the avatar at one focus, and tilted back
+ * in depth. Awake picks a random starting angle, heading and noise seed so that separate instances
+ * do not move in step or stretch the same way. Each update advances the angle, varies the orbit
+ * size and depth with Perlin noise, eases the object toward the resulting point and turns body
+ * toward it.
  */
 using UnityEngine;
 
@@ -11,15 +13,31 @@
     [Header("Orbit")]
     public float orbitRadius = 2.5f;
     /// <summary>
-    /// Radians per second, because the angle feeds Cos and Sin. At 1.2, one full lap takes about
-    /// 5.2 seconds.
+    /// Average radians per second over a lap. At 1.2, one full lap takes about 5.2 seconds,
+    /// whatever the shape of the orbit.
     /// </summary>
     public float orbitSpeed = 1.2f;
 
     public float orbitNoiseStrength = 0.4f;   // 반경 흔들림 세기
     public float orbitNoiseSpeed = 0.8f;      // 흔들림 속도
 
+    private const float MaxEccentricity = 0.6f;
+
+    /// <summary>
+    /// 0 is a circle. Higher values stretch the orbit, with a fast close pass and a slow far swing.
+    /// </summary>
+    [Header("Orbit Shape")]
+    [Range(0f, MaxEccentricity)]
+    public float orbitEccentricity = 0f;
+
+    /// <summary>
+    /// Degrees the orbit plane leans back in depth. 0 faces the camera.
+    /// </summary>
+    [Range(0f, 75f)]
+    public float orbitTilt = 0f;
+
     private float orbitAngle;
+    private float orbitHeading;
     private float noiseSeed;
 
     public Transform body;
@@ -28,6 +46,7 @@
     {
         orbitAngle = Random.Range(0f, Mathf.PI * 2f);
         noiseSeed = Random.Range(0f, 1000f);
+        orbitHeading = Random.Range(0f, Mathf.PI * 2f);
     }
 
     protected override void OnUpdate()
@@ -39,16 +58,15 @@
 
         orbitAngle += orbitSpeed * Time.deltaTime;
 
-        // Perlin output of about 0..1 is remapped to about -1..1, so the radius moves about 0.4
-        // either side of 2.5.
+        // Perlin output of about 0..1 is remapped to about -1..1, so the orbit size moves about
+        // 0.4 either side of 2.5. On a circle that size is the radius.
         float noise =
             (Mathf.PerlinNoise(noiseSeed, Time.time * orbitNoiseSpeed) * 2f - 1f)
             * orbitNoiseStrength;
 
         float dynamicRadius = orbitRadius + noise;
 
-        float x = Mathf.Cos(orbitAngle) * dynamicRadius;
-        float y = Mathf.Sin(orbitAngle) * dynamicRadius;
+        Vector3 orbitOffset = GetOrbitOffset(dynamicRadius);
 
         // ⭐ 은하 누운 느낌
         float z =
@@ -59,7 +77,8 @@
         // shifted by 100 so that it does not follow the radius.
         Vector3 orbitPos =
             NetworkAvatar.transform.position +
-            new Vector3(x, y, z);
+            orbitOffset +
+            new Vector3(0f, 0f, z);
 
         // ⭐ 추적 보간 (부드러운 궤도 이동)
         float followSpeed = 8f;
@@ -93,4 +112,39 @@
             );
         }
     }
+
+    // Point on the orbit for the current angle, relative to the avatar at the ellipse's focus.
+    private Vector3 GetOrbitOffset(float size)
+    {
+        float eccentricity = Mathf.Clamp(orbitEccentricity, 0f, MaxEccentricity);
+        float ellipseAngle = SolveEllipseAngle(orbitAngle, eccentricity);
+
+        float along = (Mathf.Cos(ellipseAngle) - eccentricity) * size;
+        float across =
+            Mathf.Sin(ellipseAngle) * Mathf.Sqrt(1f - eccentricity * eccentricity) * size;
+
+        // Turn the long axis within the orbit plane first, then lean the whole plane back.
+        float headingCos = Mathf.Cos(orbitHeading);
+        float headingSin = Mathf.Sin(orbitHeading);
+        float planeX = along * headingCos - across * headingSin;
+        float planeY = along * headingSin + across * headingCos;
+
+        float tilt = orbitTilt * Mathf.Deg2Rad;
+        return new Vector3(planeX, planeY * Mathf.Cos(tilt), planeY * Mathf.Sin(tilt));
+    }
+
+    // Converts the evenly advancing angle into the angle on the ellipse (Kepler's equation) with
+    // Newton steps, so the object speeds up near the avatar while the lap time stays the same.
+    private static float SolveEllipseAngle(float evenAngle, float eccentricity)
+    {
+        float angle = evenAngle + eccentricity * Mathf.Sin(evenAngle);
+
+        for (int i = 0; i < 4; i++)
+        {
+            float error = angle - eccentricity * Mathf.Sin(angle) - evenAngle;
+            angle -= error / (1f - eccentricity * Mathf.Cos(angle));
+        }
+
+        return angle;
+    }
 }
